The image dialog handles failures badly. Selecting an image whose stored size or dpi falls outside the ranges of the size boxes throws an exception instead of showing the image's settings. On OK, an exception while generating or inserting the image, or while saving the formula and inserting its merge field, escapes unhandled. And when image generation fails, the error message appears but the dialog closes anyway, so the user loses their choices. Failures should be reported with their cause, and the dialog should stay open so the user can try again.

Two parts of the dialog go wrong on bad input. The first is the selection handler. When an item is selected, `imgView_ItemSelectionChanged` copies `info.TamañoMM.Height`, `info.TamañoMM.Width` and `info.DpiX` straight into `nudAlto`, `nudAncho` and `nudDpi`. The comment there says it plainly: a value outside height 1..700, width 1..500 or dpi 0..200000 throws `ArgumentOutOfRangeException`. Nothing catches it. An image stored at, say, 800 mm high therefore makes clicking it fail. In a WinForms event handler that most likely ends in the unhandled-exception dialog, or ends the host. Either way the size and insert groups are left half set up.

The simplest sound fix is to bring each stored value to the nearest end of its control's range. This is the same `Math.Max(Minimum, Math.Min(Maximum, …))` pattern that `SincRatioAncho` and `SincRatioAlto` already use for their results. Catching the exception and refusing the selection would be worse. The image itself is usable, and the user can still pick a smaller output size. Only the stored metadata is out of bounds. With clamping, the 800 mm height shows as 700 and a stored dpi of 300000 shows as 200000. Because the shown values then differ from the stored ones, `GenerarCodigoFormula` adds the `.Miniatura(...)` part, which is what the user would get by typing those values in. The assignments still raise ValueChanged. As before, no aspect sync follows, because the Propagar flags are only set while a box has focus.

The second part is the OK button. `cmdOK` has `DialogResult` OK. WinForms copies that value to the form before it raises Click, so the modal dialog closes once `cmdOK_Click` returns, whatever happened inside. In image mode, a result from `BBDD.EjecutarFormulaObj` that is not a byte array shows the error box, and then the dialog closes with all the user's choices lost. Worse, if `EjecutarFormulaObj` or `Global.DocAñadirImagen` throws, nothing catches it at all. The formula branch has the same gap around `Global.SyncFormula` and `Global.DocAñadirMergeField`.

Setting `this.DialogResult = DialogResult.None` inside the handler is the standard way to cancel the close from a button whose DialogResult is set. I use it on every failure path. I prefer it to removing the button's DialogResult and setting OK by hand on success. That would also change the designer layout and the accept-button behaviour the rest of the form relies on, and it would be a larger change for the same result.

For exceptions I wrap each branch's work in its own try/catch instead of wrapping the whole method. That way each branch keeps its own message. In image mode, the catch shows the existing error resource followed by a new line and `ex.Message`, so the user sees both the familiar text and the actual cause. The non-byte-array case keeps exactly its current message and caption, and now leaves the dialog open. In formula mode there is no specific resource text, so the catch shows `ex.Message` under the same `Properties.Resources.Error` caption and icon. I add no new resource strings. The resource table lives elsewhere, and the existing keys are enough.

Some edge cases remain. In formula mode, `SyncFormula` may succeed and then `DocAñadirMergeField` may fail. The formula is then probably stored already, and pressing OK again will sync it a second time. I expect `SyncFormula` to update rather than duplicate, but that still has to be checked. A partial insertion by `DocAñadirImagen` before it throws cannot be undone here. The comment above the image branch therefore only promises that the error is reported and the dialog stays open. The `cmdOK_Click` summary currently says the dialog closes whatever the outcome. That is no longer true, so the summary has to describe the new behaviour. The selection-handler comment also changes, from "throws" to "brought to the nearest end".

A test should pin down a few things. Selecting an item whose `TamañoMM` height exceeds 700 leaves `nudAlto.Value` at 700 and does not throw. A dpi above 200000 lands on 200000. When image generation returns null, the form's `DialogResult` after the click is None rather than OK. A successful formula insertion still leaves DialogResult at OK and creates the formula under the name typed in `txtFormula`.

Take an image at 40 x 20 mm and 150 dpi with nothing changed. The formula is "LogoDAL(7).Imagen.Bytes" in image mode, and a valid byte result is inserted and the dialog closes, as it does today. If that same formula yields null, today the user sees the error and the dialog closes. After the fix the user sees the same error and the dialog stays open with the item still selected.

@@ -148,12 +148,13 @@
                 grpInsertarComo.Enabled = true;
                 cmdOK.Enabled = true;
 
-                // Setting Value outside the control's range (height 1..700, width 1..500, dpi
-                // 0..200000) throws ArgumentOutOfRangeException. These assignments also raise
+                // Stored values outside a control's range (height 1..700, width 1..500, dpi
+                // 0..200000) are brought to the nearest end of it, since setting Value out of
+                // range throws ArgumentOutOfRangeException. These assignments also raise
                 // ValueChanged, but no sync happens unless the matching box has focus.
-                nudAlto.Value = info.TamañoMM.Height;
-                nudAncho.Value = info.TamañoMM.Width;
-                nudDpi.Value = info.DpiX;
+                nudAlto.Value = Math.Max(nudAlto.Minimum, Math.Min(nudAlto.Maximum, info.TamañoMM.Height));
+                nudAncho.Value = Math.Max(nudAncho.Minimum, Math.Min(nudAncho.Maximum, info.TamañoMM.Width));
+                nudDpi.Value = Math.Max(nudDpi.Minimum, Math.Min(nudDpi.Maximum, info.DpiX));
 
                 // Suggested formula name, e.g. "Imagen_" plus the file name without extension,
                 // passed through the same filter that txtFormula_Validating checks against.
@@ -287,25 +288,38 @@
         }
 
         /// <summary>
-        /// cmdOK has DialogResult OK, so a modal dialog closes after this handler whatever the
-        /// outcome, including after the error message.
+        /// cmdOK has DialogResult OK, so a modal dialog closes after this handler unless it resets
+        /// DialogResult to None. That happens whenever the insertion fails: the error is shown
+        /// and the dialog stays open so the user can try again.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
             var formula = GenerarCodigoFormula();
             if (radGenerarComoImagen.Checked)
             {
-                // Runs the formula, which ends in ".Bytes" in this mode. Any result that is not a
-                // byte array is reported as an error, and nothing is inserted.
-                var imgBytes = BBDD.EjecutarFormulaObj(formula) as byte[];
-                if (imgBytes != null)
+                // Runs the formula, which ends in ".Bytes" in this mode, and inserts the result.
+                // An exception from either step, or a result that is not a byte array, is reported
+                // as an error and the dialog stays open.
+                try
                 {
-                    Global.DocAñadirImagen(imgBytes);
+                    var imgBytes = BBDD.EjecutarFormulaObj(formula) as byte[];
+                    if (imgBytes != null)
+                    {
+                        Global.DocAñadirImagen(imgBytes);
+                    }
+                    else
+                    {
+                        MessageBox.Show(FormAgregarImagen_Resources.Se_ha_producido_un_error_al_generar_la_imagen_del_código_de_barras,
+                            Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.DialogResult = DialogResult.None;
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    MessageBox.Show(FormAgregarImagen_Resources.Se_ha_producido_un_error_al_generar_la_imagen_del_código_de_barras,
+                    MessageBox.Show(FormAgregarImagen_Resources.Se_ha_producido_un_error_al_generar_la_imagen_del_código_de_barras +
+                        Environment.NewLine + ex.Message,
                         Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.DialogResult = DialogResult.None;
                 }
             }
             else if (radGenerarComoFormula.Checked)
@@ -319,8 +333,17 @@
                     Descripcion = FormAgregarImagen_Resources.Fórmula_generada_automáticamente_para_generar_imágenes
                 };
 
-                Global.SyncFormula(nueva, false);
-                Global.DocAñadirMergeField(nueva);
+                // A failure in either step is reported with its cause and the dialog stays open.
+                try
+                {
+                    Global.SyncFormula(nueva, false);
+                    Global.DocAñadirMergeField(nueva);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.DialogResult = DialogResult.None;
+                }
             }
 
 
